Closing a tunnel connection tears down the control channel in no particular order: the write buffer, the TLS stream and the TCP socket are all disposed at the same time. Whether the last buffered bytes still reach the server is a matter of luck, and the losing case ends in logged errors. Please make the shutdown orderly, so buffered control-channel data is sent before the connection closes. A server that has stopped reading must not hold the connection open for more than about two seconds, and callers must still not block. Sockets should also be released when closing the DTLS session fails.

ResetSockets detaches seven objects under lockObject and then queues one thread-pool work item for each that is not null. Five of them are not independent: the two BufferedStream objects sit on the SslStream, which sits on the NetworkStream, which belongs to the TcpClient. Disposing a stack like that in parallel means the bottom can go before the top, and the summary says as much when it states that the order is not fixed.

The order matters because of the write buffer. Disposing a BufferedStream first flushes whatever it still holds into the stream below. If the work item for the SslStream, the NetworkStream or the TcpClient has already run, that flush goes into something closed, it fails, and the catch block logs "Exception on BufferedStream dispose". The bytes are gone, although the connection was healthy a moment earlier.

Take a write buffer holding 20 unsent bytes. Under the present lines, if its work item wins the race, the 20 bytes go out and nothing is logged. If the TcpClient item wins, the same 20 bytes are dropped and an error is logged. Same input, two outcomes, decided by the scheduler. Under the new lines the flush comes first every time, so on a working connection the 20 bytes are always sent before anything is closed.

The read buffer is part of the same trap. It wraps the same SslStream, and disposing a BufferedStream also disposes the stream underneath it. So even if the SslStream, NetworkStream and TcpClient items all waited politely, the read buffer's item could still close TLS under the write buffer. The order therefore has to be write buffer, read buffer, TLS stream, network stream, TCP client, and I record the reason on the two buffer fields, where someone who adds another wrapper is likely to look.

The simplest fix is one work item that disposes the five in sequence. I don't want to stop there, because the present parallelism has one accidental benefit: if the server has stopped reading and the flush blocks, the TcpClient item closes the socket from another thread and the flush gives up. A plain sequence loses that, and a stalled peer could pin a pool thread and the socket until TCP itself gives up. An ordered close needs a deadline.

I make the close asynchronous for that reason. CloseAsync creates a CancellationTokenSource with ControlChannelCloseTimeout, two seconds, and awaits FlushAsync on the write buffer with its token, so no pool thread sits blocked during the wait. The same token has a registration that disposes the TcpClient. That second use covers the synchronous part after the flush: if another writer slips more data into the buffer, its Dispose flushes again, and the registration still breaks that off once the time is up.

A failed or cancelled flush needs care. As far as I know, BufferedStream keeps its pending bytes when the write fails, so its Dispose would try to send them once more, possibly behind a half-written TLS record. After any flush failure I therefore abort the transport before carrying on. The retry inside Dispose then hits a closed socket and fails at once. The cost is up to two log entries for one dead connection: a warning for the failed flush, then the familiar error for the buffer's dispose. I accept that, since the first one says what actually went wrong.

Putting numbers on the stalled case: with 20 bytes pending and a peer whose receive window is full, the present lines close the socket as soon as the TcpClient item runs. The new lines wait up to two seconds, then abort. That is a real difference in behaviour, because the old socket can outlive the reset by that long, and I mention it in the summary of Dispose. I choose two seconds because buffered control data is small and should leave almost immediately on a live link, while a longer wait would only delay the release of a dead one.

A reset can also arrive before the connection is complete, for example with a TcpClient but no TLS stream yet. The present code handles this with a null check per object, and I keep that tolerance: every step uses a null-conditional call, the flush returns early without a write buffer, and if all five are missing no task is started. A second reset finds the fields already null, because the detaching still happens under lockObject, so two callers cannot close the same stack twice.

Each step also has to stay isolated from the others. Today an exception in one work item cannot stop another object from being disposed. In a sequence it could, so every step goes through RunTeardownStep, which catches and logs with the same message texts as now. The TcpListener and the UdpClient don't belong to the TLS stack and gain nothing from waiting for it, so they keep their own work items and only use the shared helper in place of their repeated try and catch blocks.

For the five control-channel objects I introduce a small nested class, DetachedControlChannel, instead of a method with five parameters. Two of those parameters would both be BufferedStream, and swapping them would compile silently and bring back exactly the wrong order. Named initialisers make that mistake easy to see, and the close logic lives beside the data it works on.

DisposeInternal has a related gap. It calls CloseDtlsSession and then ResetSockets, so if the first throws, the second never runs and every socket stays open. Moving ResetSockets into a finally block releases them regardless, and the exception still propagates as it does today. The DTLS session is still closed before the sockets are touched.

Nothing changes for callers in how these methods are used. ResetSockets still returns without waiting, because the close starts through Task.Run, so even the synchronous start of the flush doesn't run on the caller's thread. The tunnel container calls Dispose on the context and expects it to return promptly, and it still does. The other caller of ResetSockets is probably on a reconnect path; a new connection there is unaffected, since the old objects have been taken out of the fields before their close begins.

Tests can use the internal controlChannelTlsStreamBufferedWrite field. One should wrap a recording stream in a BufferedStream, write a few bytes, dispose the context and wait for the recording stream to be disposed, then assert that the bytes arrived before that. A second should use a stream whose asynchronous write completes only on cancellation, and assert that Dispose returns at once while the stream is still disposed within a few seconds. With no sockets assigned at all, Dispose should simply do nothing harmful, and calling it twice should stay safe.

@@ -3,7 +3,8 @@
  * sockets and streams, bounded packet queues, the connected and handshake flags, and a connection
  * status that is mirrored into a badge. The constructor takes the required services and ties
  * cleanup to an internal cancellation token, so Dispose only cancels and the registered callback
- * closes the DTLS session and disposes every socket and stream on the thread pool. Configuration,
+ * closes the DTLS session and disposes every socket and stream on the thread pool, the control
+ * channel in order from its write buffer down to the TCP client. Configuration,
  * communication manager, write operation and restart action are supplied through setter methods,
  * and RunProcessingLoops then starts the encapsulate, decapsulate, data-channel write and DPD
  * loops. ValidateServerCertificate can waive a name mismatch or an untrusted root when the
@@ -160,13 +161,25 @@
  private NetworkStream controlChannelTcpClientStream;
  private SslStream controlChannelTlsStream;
  private HttpResponseMessage httpResponse;
+ /// <summary>
+ /// Wraps the same TLS stream as the write buffer. Disposing either buffer also disposes that
+ /// stream, so this one must not be closed before the write buffer has been flushed.
+ /// </summary>
  private BufferedStream controlChannelTlsStreamBufferedRead;
+ /// <summary>
+ /// Can still hold unsent bytes when the connection is torn down, so it is flushed and closed
+ /// before anything else of the control channel.
+ /// </summary>
  internal BufferedStream controlChannelTlsStreamBufferedWrite;
  /// <summary>
  /// Length in bytes of each CSTP frame header.
  /// </summary>
  private const int CstpHeaderLength = 8;
  private static readonly TimeSpan UdpConnectionAttemptTimeout = TimeSpan.FromSeconds(10);
+ /// <summary>
+ /// How long an orderly close of the control channel may take before its TCP connection is aborted.
+ /// </summary>
+ private static readonly TimeSpan ControlChannelCloseTimeout = TimeSpan.FromSeconds(2);
  private UdpClient dataChannelUdpClient;
  private IPEndPoint dataChannelUdpClientRemoteEndpoint;
  /// <summary>
@@ -295,121 +308,63 @@
  }
  /// <summary>
  /// Detaches every socket and stream under lockObject so concurrent callers never get the same
- /// object twice. Each object is then disposed in its own thread-pool work item, which keeps the
- /// caller from blocking and logs any exception. The order in which those disposals finish is not
- /// fixed.
+ /// object twice. The disposal then runs on the thread pool, which keeps the caller from blocking,
+ /// and logs any exception. The loopback listener, the UDP client and the control channel are
+ /// independent of each other and close in parallel; the layers of the control channel close one
+ /// after another, from the write buffer down to the TCP client.
  /// </summary>
  private void ResetSockets()
  {
   TcpListener loopbackTcpListener;
-  TcpClient controlChannelTcpClient;
   UdpClient dataChannelUdpClient;
-  NetworkStream controlChannelTcpClientStream;
-  SslStream controlChannelTlsStream;
-  BufferedStream controlChannelTlsStreamBufferedWrite;
-  BufferedStream controlChannelTlsStreamBufferedRead;
+  DetachedControlChannel controlChannel;
   lock (lockObject)
   {
    loopbackTcpListener = this.loopbackTcpListener;
    this.loopbackTcpListener = null;
-   controlChannelTcpClient = this.controlChannelTcpClient;
-   this.controlChannelTcpClient = null;
    dataChannelUdpClient = this.dataChannelUdpClient;
    this.dataChannelUdpClient = null;
-   controlChannelTcpClientStream = this.controlChannelTcpClientStream;
+   controlChannel = new DetachedControlChannel()
+   {
+    BufferedWrite = this.controlChannelTlsStreamBufferedWrite,
+    BufferedRead = this.controlChannelTlsStreamBufferedRead,
+    TlsStream = this.controlChannelTlsStream,
+    TcpClientStream = this.controlChannelTcpClientStream,
+    TcpClient = this.controlChannelTcpClient,
+   };
+   this.controlChannelTlsStreamBufferedWrite = null;
+   this.controlChannelTlsStreamBufferedRead = null;
+   this.controlChannelTlsStream = null;
    this.controlChannelTcpClientStream = null;
-   controlChannelTlsStream = this.controlChannelTlsStream;
-   this.controlChannelTlsStream = null;
-   controlChannelTlsStreamBufferedWrite = this.controlChannelTlsStreamBufferedWrite;
-   this.controlChannelTlsStreamBufferedWrite = null;
-   controlChannelTlsStreamBufferedRead = this.controlChannelTlsStreamBufferedRead;
-   this.controlChannelTlsStreamBufferedRead = null;
+   this.controlChannelTcpClient = null;
   }
   if (loopbackTcpListener != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     loopbackTcpListener.Stop();
-     loopbackTcpListener.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on TcpListener stop/dispose", ex);
-    }
-   });
-  if (controlChannelTcpClient != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     controlChannelTcpClient.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on TcpClient dispose", ex);
-    }
-   });
-  if (controlChannelTcpClientStream != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     controlChannelTcpClientStream.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on NetworkStream dispose", ex);
-    }
-   });
-  if (controlChannelTlsStream != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     controlChannelTlsStream.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on SslStream dispose", ex);
-    }
-   });
-  if (controlChannelTlsStreamBufferedWrite != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     controlChannelTlsStreamBufferedWrite.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on BufferedStream dispose", ex);
-    }
-   });
-  if (controlChannelTlsStreamBufferedRead != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     controlChannelTlsStreamBufferedRead.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on BufferedStream (for reading) dispose", ex);
-    }
-   });
+   ThreadPool.QueueUserWorkItem(_ => RunTeardownStep(() =>
+   {
+    loopbackTcpListener.Stop();
+    loopbackTcpListener.Dispose();
+   }, "Exception on TcpListener stop/dispose"));
+  // Task.Run keeps even the synchronous start of the flush off the caller's thread. CloseAsync logs
+  // its own failures, so the task is not observed.
+  if (!controlChannel.IsEmpty)
+   _ = Task.Run(() => controlChannel.CloseAsync(ControlChannelCloseTimeout));
   if (dataChannelUdpClient != null)
-   ThreadPool.QueueUserWorkItem(_ =>
-   {
-    try
-    {
-     dataChannelUdpClient.Dispose();
-    }
-    catch (Exception ex)
-    {
-     AnotarLogger.ErrorException("Exception on UdpClient dispose", ex);
-    }
-   });
+   ThreadPool.QueueUserWorkItem(_ => RunTeardownStep(() => dataChannelUdpClient.Dispose(), "Exception on UdpClient dispose"));
+ }
+ /// <summary>
+ /// Runs one step of a teardown and logs its exception, so that a failing step never keeps the
+ /// following ones from running.
+ /// </summary>
+ private static void RunTeardownStep(Action step, string failureMessage)
+ {
+  try
+  {
+   step();
+  }
+  catch (Exception ex)
+  {
+   AnotarLogger.ErrorException(failureMessage, ex);
+  }
  }
  private static IPEndPoint GetControlChannelRemoteEndpoint(TcpClient controlChannelTcpClient)
  {
@@ -628,7 +583,8 @@
  public string ProfileName => this.profile?.ProfileName;
  /// <summary>
  /// Only cancels the token; the cleanup itself happens in DisposeInternal through the constructor's
- /// registration.
+ /// registration. The control channel can stay open for up to ControlChannelCloseTimeout after this
+ /// returns, while its last buffered bytes are sent.
  /// </summary>
  public void Dispose()
  {
@@ -637,9 +593,16 @@
  }
  private void DisposeInternal()
  {
-  // Closes the DTLS session before the sockets underneath it are released.
-  CloseDtlsSession();
-  ResetSockets();
+  try
+  {
+   // Closes the DTLS session before the sockets underneath it are released.
+   CloseDtlsSession();
+  }
+  finally
+  {
+   // The sockets are released even when the DTLS session could not be closed.
+   ResetSockets();
+  }
  }
  public void SetTunnelConfiguration(ElleZoConfig elleZoConfiguration, VpnPlugInProfile profile)
  {
@@ -690,4 +653,70 @@
   RunDataChannelWriteLoop();
   RunDpdLoop();
  }
+ /// <summary>
+ /// The control-channel objects of one connection after ResetSockets has taken them out of the
+ /// fields. Any of them can be null, because a reset may come before the connection is complete.
+ /// </summary>
+ private sealed class DetachedControlChannel
+ {
+  public BufferedStream BufferedWrite { get; init; }
+  public BufferedStream BufferedRead { get; init; }
+  public SslStream TlsStream { get; init; }
+  public NetworkStream TcpClientStream { get; init; }
+  public TcpClient TcpClient { get; init; }
+  /// <summary>
+  /// True when there is nothing to close.
+  /// </summary>
+  public bool IsEmpty =>
+   BufferedWrite == null
+   && BufferedRead == null
+   && TlsStream == null
+   && TcpClientStream == null
+   && TcpClient == null;
+  /// <summary>
+  /// Sends the bytes left in the write buffer and then disposes the layers from the top down. When
+  /// the timeout expires first, the TCP connection is aborted, which makes the remaining steps fail
+  /// fast instead of waiting for the peer. Never throws because of a failing step.
+  /// </summary>
+  public async Task CloseAsync(TimeSpan timeout)
+  {
+   using var deadline = new CancellationTokenSource(timeout);
+   // Also covers the synchronous disposals below: the write buffer flushes once more in Dispose if
+   // another writer has added data in the meantime.
+   using var abortRegistration = deadline.Token.Register(AbortTransport);
+   await FlushPendingWritesAsync(deadline.Token).ConfigureAwait(false);
+   // The write buffer goes before the read buffer, because disposing either of them also disposes
+   // the TLS stream they share.
+   RunTeardownStep(() => BufferedWrite?.Dispose(), "Exception on BufferedStream dispose");
+   RunTeardownStep(() => BufferedRead?.Dispose(), "Exception on BufferedStream (for reading) dispose");
+   RunTeardownStep(() => TlsStream?.Dispose(), "Exception on SslStream dispose");
+   RunTeardownStep(() => TcpClientStream?.Dispose(), "Exception on NetworkStream dispose");
+   RunTeardownStep(() => TcpClient?.Dispose(), "Exception on TcpClient dispose");
+  }
+  private async Task FlushPendingWritesAsync(CancellationToken cancellationToken)
+  {
+   if (BufferedWrite == null)
+   {
+    return;
+   }
+   try
+   {
+    await BufferedWrite.FlushAsync(cancellationToken).ConfigureAwait(false);
+   }
+   catch (Exception ex)
+   {
+    AnotarLogger.WarnException("Failed to send remaining control channel data before closing", ex);
+    // The buffer may keep its bytes after a failed flush and would try to send them again in
+    // Dispose; with the connection gone that attempt ends at once.
+    AbortTransport();
+   }
+  }
+  /// <summary>
+  /// Closes the TCP connection under the streams. Disposing the client again later is harmless.
+  /// </summary>
+  private void AbortTransport()
+  {
+   RunTeardownStep(() => TcpClient?.Dispose(), "Exception on TcpClient dispose");
+  }
+ }
 }
